The SimpleAnimation and ComplexAnimation modes switch sprites with a hard cut: one frame a sprite is fully opaque, the next it is fully clear. Only FadeOscillate blends, and it only pulses a single sprite, so a multi-frame sequence cannot dissolve from one image to the next. I want an optional, inspector-set crossfade length for the two animation modes. During the last part of each sprite's turn, it should fade out while the following sprite fades in. That includes the wrap back to the start. With the setting left at zero, today's hard cuts must stay exactly as they are.

Both frame-based modes end the same way today. A loop over every sprite gives the chosen `curSprite` the colour (1, 1, 1, 1) and every other sprite (1, 1, 1, 0). The alpha is therefore always either 0 or 1, and the switch happens on the exact frame where the selected index changes. FadeOscillate is the only path that computes a fractional alpha, and it only writes to `sprites[1]`. So a designer who wants a dissolve across three or four images has no option for it.

A crossfade needs two facts that the code already has or can easily get. One is how long is left in the current sprite's turn. The other is which sprite comes next. I plan a public `crossfadeTime` field that defaults to 0. From the time left, a small helper works out a blend factor. It is 0 while more than the fade length remains. It rises linearly to 1 as the turn runs out. The fade length is capped at the length of the turn, so a crossfade can never reach back into the previous segment. When `crossfadeTime` is 0 or below, the helper returns 0 straight away.

The alpha writing moves into a second helper, `ShowSprites`. It takes the current index, the next index and the blend. The current sprite gets 1 − blend, the next sprite gets blend, and every other sprite gets 0. If the next index equals the current one, the current sprite keeps full alpha. That covers a single-sprite setup, where fading a sprite into itself would only make it flicker. Both modes used the same loop, so sharing one helper is natural here. It also means the zero-crossfade case is easy to check: a blend of 0 gives exactly the old 1-for-current and 0-for-the-rest result.

I also considered blending inside FadeOscillate's cosine machinery, or reusing `fadeOscillateScaler` for the frame modes. That would tie an unrelated setting to a different meaning. It would also not fit ComplexAnimation, where each segment has its own length. A linear ramp over a fixed number of seconds at the end of each segment works the same way for both modes, and it is simple to reason about.

In SimpleAnimation, each sprite's share is `spriteTime/numSprites`. Sprite `curSprite` owns the span up to `(curSprite + 1)` shares, so the time left is that end point minus `timeTracker`. The next sprite is `(curSprite + 1) % numSprites`, which wraps the last sprite back to sprite 0. This matches what happens when `timeTracker` itself wraps. There is one edge to watch. The `while` loop only subtracts while `timeTracker > spriteTime`, so `timeTracker` can equal `spriteTime`. In that case `curSprite` is clamped to the last index and the time left is 0 or a hair either side of it. The blend is clamped with `Mathf.Clamp01`, so this shows sprite 0 at full alpha, which is where the next frame starts anyway. The old code ran its loop zero times when `numSprites` is 0. The new modulo would throw on 0, so this branch only does the work when there is at least one sprite.

Take the existing example: 4 sprites, `spriteTime` 4, and `crossfadeTime` 0.5. At a time of 2.5, `curSprite` is (int)(0.625 × 4) = 2. The share is 1, so the time left is 3 − 2.5 = 0.5. That is not less than the fade length, so the blend is 0. Sprite 2 shows alone, as it does today, and the comment's example stays correct. At 1.75, `curSprite` is 1 and the time left is 0.25. The blend is 1 − 0.25/0.5 = 0.5, so sprites 1 and 2 each sit at 0.5 alpha. Today sprite 1 would be at 1 and sprite 2 at 0.

ComplexAnimation needs a bit more from its search loop. When it breaks, `timeSum` is already the end of the current segment, so the time left is `timeSum − timeTracker`. The segment's own length is `spriteTimeSequence[i]`, and I record it at the break. The next sprite is trickier than in the simple mode. Durations map to sprites by wrapping, so with more durations than sprites, the sprite after the last duration is not always `(curSprite + 1) % sprites.Length`. The clock wraps back to the first duration, which always shows sprite 0. So I also record whether the break happened on the last entry, and in that case the next sprite is 0. In every other case it is `(curSprite + 1) % (sprites).Length`.

The loop may not break at all. Float rounding in `totalComplexTime` could leave `timeTracker` a sliver above the running sum. In that case the recorded segment length stays 0, the fade length caps to 0, and the blend is 0. The sprite is then chosen exactly as before. An empty `sprites` array would make that modulo throw even on a break at the first entry, which the old code did not do. So the next index falls back to 0 when `numSprites` is 0, and the display loop then has nothing to touch.

Example: sequence [1, 2] with two sprites, `crossfadeTime` 0.5, and a time of 2.8. The first sum of 1 is short, so `curSprite` becomes 1. The sum of 3 reaches the time, so the loop breaks on the last entry and the next sprite is 0. The time left is 0.2, and the fade is min(0.5, 2) = 0.5, so the blend is 1 − 0.4 = 0.6. Sprite 1 shows at 0.4 and sprite 0 at 0.6, where today sprite 1 is at 1 and sprite 0 at 0. With the sequence [1, 2, 1] and two sprites, the sprite after the third duration is 0. The old next-index rule would wrongly give 1, and this case shows why the last-segment check matters.

None of this touches FadeOscillate, `Start`, the clock handling, or any existing field. Callers that set `spriteTime`, `timeOffset` or `sprites` keep the same behaviour, because the new field defaults to 0. The header comment gains a sentence about the crossfade, so it still describes all the modes.

Tests should pin down several things. With `crossfadeTime` 0, both modes must give exactly the old 0/1 alphas at a few sample times. The blend should be 0.5 halfway through the fade window in SimpleAnimation. In ComplexAnimation, the wrap from a trailing duration must fade into sprite 0. A crossfade longer than a segment must be capped so that the blend reaches 1 only at the segment's end. A single sprite must stay fully opaque.

@@ -2,7 +2,8 @@
  * Animates sprite alpha in one of three modes. FadeOscillate pulses the second sprite's alpha.
  * SimpleAnimation splits spriteTime evenly across sprites. ComplexAnimation steps through sprites
  * using the durations in spriteTimeSequence, wrapping round. Start sums those durations and starts
- * the clock at timeOffset.
+ * the clock at timeOffset. A crossfadeTime above 0 makes both animation modes fade each sprite
+ * out over the last crossfadeTime seconds of its turn while the following sprite fades in.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public float spriteTime = 4;
 	public float[] spriteTimeSequence;
 	public float fadeOscillateScaler = 1;
+	// Seconds at the end of each sprite's turn spent blending into the next sprite in the
+	// Simple and Complex animation modes. 0 keeps hard cuts.
+	public float crossfadeTime = 0;
 	public float timeOffset;
 	private float timeTracker;
 	private float totalComplexTime;
@@ -66,12 +70,11 @@
 			int curSprite = (int)((timeTracker/spriteTime)*numSprites);
 			if (curSprite >= numSprites)
 				curSprite = numSprites - 1;
-			for (i = 0; i < numSprites; i++){
-				if (i == curSprite){
-					sprites[i].material.color = new Color(1, 1, 1, 1);
-				} else {
-					sprites[i].material.color = new Color(1, 1, 1, 0);
-				}
+			if (numSprites > 0){
+				// Each sprite owns an equal share; the fade uses the end of that share.
+				float slotTime = spriteTime/numSprites;
+				float timeLeft = (curSprite + 1)*slotTime - timeTracker;
+				ShowSprites(curSprite, (curSprite + 1) % numSprites, CrossfadeBlend(timeLeft, slotTime));
 			}
 		} else if (animationType == ImageTransitionerType.ComplexAnimation){
 			
@@ -82,26 +85,51 @@
 				
 				int curSprite = 0;
 				float timeSum = 0;
+				float segmentTime = 0;
+				bool lastSegment = false;
 				// The sprite index steps once for each duration already passed. For sequence [1,
 				// 2] and time 1.5, the first sum of 1 is short, so index 1 is chosen when the sum
 				// reaches 3. More durations than sprites wrap back to sprite 0.
 				for (i = 0; i < (spriteTimeSequence).Length; i++){
 					timeSum += spriteTimeSequence[i];
 					if (timeSum >= timeTracker){
+						segmentTime = spriteTimeSequence[i];
+						lastSegment = i == (spriteTimeSequence).Length - 1;
 						break;
 					} else {
 						curSprite = (curSprite + 1) % (sprites).Length;
 					}
 				}
 				
-				for (i = 0; i < numSprites; i++){
-					if (i == curSprite){
-						sprites[i].material.color = new Color(1, 1, 1, 1);
-					} else {
-						sprites[i].material.color = new Color(1, 1, 1, 0);
-					}
-				}
+				// After the last duration the clock wraps to the first one, which shows sprite 0.
+				int nextSprite = 0;
+				if (!lastSegment && numSprites > 0)
+					nextSprite = (curSprite + 1) % (sprites).Length;
+				ShowSprites(curSprite, nextSprite, CrossfadeBlend(timeSum - timeTracker, segmentTime));
 			}
 		}
 	}
+	
+	// Returns 0 until the last crossfadeTime seconds of a segment, then rises to 1 at its end.
+	// The fade never runs longer than the segment itself.
+	private float CrossfadeBlend (float timeLeft, float segmentTime)
+	{
+		float fade = Mathf.Min(crossfadeTime, segmentTime);
+		if (fade <= 0 || timeLeft >= fade)
+			return 0;
+		return Mathf.Clamp01(1 - timeLeft/fade);
+	}
+	
+	private void ShowSprites (int curSprite, int nextSprite, float blend)
+	{
+		for (int i = 0; i < (sprites).Length; i++){
+			float alpha = 0;
+			if (i == curSprite){
+				alpha = (nextSprite == curSprite) ? 1 : 1 - blend;
+			} else if (i == nextSprite){
+				alpha = blend;
+			}
+			sprites[i].material.color = new Color(1, 1, 1, alpha);
+		}
+	}
 }
